The full-text search filter always returns every matching document and every matching label node as candidates. With no search text, that means everything in both collections, which is far more than a suggestion list can usefully show. A caller should be able to ask for only the first few candidates of each kind, counted separately so that many documents cannot crowd out the label nodes. It should also be able to tell, for each kind, whether matches were left out. A limit below one should be rejected. Existing calls without a limit must keep returning the same candidates in the same order.

GetAvailableValuesAsync takes only a text today. It walks all of _documentCollection and adds one SalesFolderFullTextSearchFilterDocumentItem per entry, then does the same for every node in allLabelNodes. Its summary says so directly: all loaded documents first, then all loaded label nodes. When fullText is null or empty no text condition is added, so the result grows to whatever the two collections hold. A caller filling a dropdown has no way to ask for less.

A caller could cut the returned sequence itself, but the fixed order makes that awkward. Taking the first ten of the combined result yields ten documents and no label nodes as soon as ten documents match. To do better, the caller has to split the items by their concrete class, count each group and work out whether anything was dropped. That knowledge belongs next to the two loops that build the list, because they already handle the kinds one after the other.

So I want a limit that applies to each kind on its own. A single total would need a rule for sharing it between documents and label nodes, and any such rule would be a guess about the screen that shows them. A per-kind limit is easy to explain: at most that many documents, followed by at most that many label nodes. The order inside each kind stays the order in which the collection is enumerated, so the candidates kept are simply the first ones.

I add this as an overload with two required parameters and leave the one-argument signature as it is. Adding an optional parameter to the existing method would also satisfy ordinary calls, but it would change the shape of the method for anything that binds it to a delegate or was built against the old signature. The one-argument version passes int.MaxValue on to the new one. An array or list cannot hold more elements than that, so in practice nothing is cut and the flags come out false.

The caller also has to know when the list is incomplete, otherwise a short list looks like the whole answer. Returning a result object would be the purest form, but then the two overloads would return different things for the same question. Two read-only properties, HasMoreDocuments and HasMoreLabelNodes, sit beside the existing Value and Type and let a screen put a hint under the right group. I keep them separate for the same reason the limit is separate.

The price of properties is that they describe the last completed call rather than a particular result. The filter already works that way: its header comment says each call reloads the two collections and that all methods share the same objects, so overlapping calls on one instance are not independent even now. I collect the two answers in locals and assign both properties just before the result is returned. A call that fails halfway therefore leaves the previous pair intact instead of mixing old and new values.

Take three matching documents and two matching label nodes. Today a call returns five items, three documents and then two label nodes, and there is no way to ask for fewer. With a limit of 2 the new overload returns four items, the first two documents followed by both label nodes, with HasMoreDocuments true and HasMoreLabelNodes false. The one-argument call on the same data still returns all five in the same order, and both properties are false.

The boundary deserves care. With exactly two documents and a limit of 2, nothing is missing, so the flag must stay false. In the document loop I check before adding: the flag is set only when the list already holds the allowed number and the enumeration still produces another document. The check can use result.Count because only documents are in the list at that point. For label nodes the array length is known, so Length greater than the limit answers the same question, and Take does the cutting.

One thing must not be shortened: the allLabelNodes array handed to every label node wrapper. The comment above it says each wrapper receives the full node set, and a wrapper probably uses it to find related nodes. If I trimmed the array itself, a node could lose its relatives merely because they fell beyond the limit. Only the loop is limited, and each wrapper that is created still receives the complete snapshot.

This does not make the loads smaller. The collections are still filled with every match, and the limit only decides how many wrappers are built and returned. Pushing a limit into the filter builders would depend on what they support, which I would have to check first, and it would make it harder to know whether more matches exist. What the caller gains here is a short, balanced list and an honest indication that it was shortened.

A limit of zero or less has no useful meaning for a candidate list, and a negative value would otherwise slip past the equality check in the document loop and return every document, while Take would return no label nodes. I reject anything below 1 with ArgumentOutOfRangeException. Since the method is async, the exception arrives when the returned task is awaited. The presenter that constructs this filter and the serialization code that asks for IsActive are unaffected, because neither the constructor nor the selection changes.

Tests should pin the mixed case above, the exact boundary for each kind, and a limit of 1 with both kinds present, which should give one document followed by one label node. They should also check that an unlimited call after a limited one resets both properties to false, that 0 and -1 are rejected, and that the one-argument call keeps its full result and order. A check that a label node wrapper still receives every node under a small limit would guard the least obvious part.

@@ -1,7 +1,9 @@
 /*
  * Implements a sales-folder full-text search filter that holds one selection in Value: free text,
  * a document id or a label node id. GetAvailableValuesAsync lists matching documents and label
- * nodes as candidates. SetValueAsync restores a selection from its serialized form and drops it if
+ * nodes as candidates, on request only the first few of each kind; HasMoreDocuments and
+ * HasMoreLabelNodes then tell whether matches were left out.
+ * SetValueAsync restores a selection from its serialized form and drops it if
  * the referenced item no longer exists. SetFilterAsync turns the selection into a condition on a
  * document filter builder. Every load runs through CustomTaskScheduler.Schedule on the two
  * collections passed to the constructor, and each call reloads them, so all methods share and
@@ -39,6 +41,26 @@
 
 		public override SalesFolderFilterItemType Type => SalesFolderFilterItemType.FullTextSearch;
 
+		/// <summary>
+		/// True when the last completed GetAvailableValuesAsync call left out matching documents
+		/// because of its limit. Always false after a call without a limit.
+		/// </summary>
+		public bool HasMoreDocuments
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the last completed GetAvailableValuesAsync call left out matching label nodes
+		/// because of its limit. Always false after a call without a limit.
+		/// </summary>
+		public bool HasMoreLabelNodes
+		{
+			get;
+			private set;
+		}
+
 		internal OcbSalesFolderFullTextSearchFilter(SalesFolderDocumentCollection documentCollection, SalesFolderLabelNodeCollection labelNodeCollection, Func<SalesFolderDocumentCollection> getDocumentCollectionFunc)
 		{
 			_documentCollection = documentCollection;
@@ -50,9 +72,30 @@
 		/// Candidates come back in a fixed order: all loaded documents first, then all loaded label
 		/// nodes. A null or empty fullText adds no text condition to either builder.
 		/// </summary>
-		public async Task<IEnumerable<SalesFolderFullTextSearchFilterItem>> GetAvailableValuesAsync(string fullText = null)
-		{
+		public Task<IEnumerable<SalesFolderFullTextSearchFilterItem>> GetAvailableValuesAsync(string fullText = null)
+		{
+			return this.GetAvailableValuesAsync(fullText, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the same candidates in the same order, but at most maxItemsPerKind documents and
+		/// at most maxItemsPerKind label nodes. Each kind is counted separately, so a long list of
+		/// documents never pushes the label nodes out. HasMoreDocuments and HasMoreLabelNodes are
+		/// updated when the call completes.
+		/// </summary>
+		/// <param name="fullText">Null or empty adds no text condition to either builder.</param>
+		/// <param name="maxItemsPerKind">The limit for each kind, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">maxItemsPerKind is less than 1.</exception>
+		public async Task<IEnumerable<SalesFolderFullTextSearchFilterItem>> GetAvailableValuesAsync(string fullText, int maxItemsPerKind)
+		{
+			if (maxItemsPerKind < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxItemsPerKind));
+			}
+
 			var result = new List<SalesFolderFullTextSearchFilterItem>();
+			var hasMoreDocuments = false;
+			var hasMoreLabelNodes = false;
 
 			SalesFolderDocumentCollectionFilterBuilder documentCollectionFilterBuilder = new SalesFolderDocumentCollectionFilterBuilder();
 			if (!string.IsNullOrEmpty(fullText))
@@ -69,6 +112,14 @@
 				{
 					foreach (var doc in _documentCollection)
 					{
+						// Only documents are in the list at this point, so its count is the number
+						// of documents taken so far.
+						if (result.Count == maxItemsPerKind)
+						{
+							hasMoreDocuments = true;
+							break;
+						}
+
 						result.Add(new SalesFolderFullTextSearchFilterDocumentItem(doc));
 					}
 				}
@@ -89,12 +140,20 @@
 					// A single snapshot of all nodes is taken and passed to every wrapper as the
 					// full node set, so each wrapper sees the same list.
 					Ixritec.BusinessLayer.SalesFolder.SalesFolderLabelNode[] allLabelNodes = _labelNodeCollection.ToArray();
-					foreach (var labelNode in allLabelNodes)
+					hasMoreLabelNodes = allLabelNodes.Length > maxItemsPerKind;
+
+					// The limit cuts only the candidates. The snapshot itself stays complete, so a
+					// wrapper still sees nodes that are not returned.
+					foreach (var labelNode in allLabelNodes.Take(maxItemsPerKind))
 					{
 						result.Add(new SalesFolderFullTextSearchFilterLabelNodeItem(new SalesFolderLabelNode(labelNode, _documentCollection, allLabelNodes, () => ApplicationSessionContext.Instance.CurrentUser.BlUser.SalesFolderDocuments)));
 					}
 				}
 			});
+
+			// Set together at the end, so a call that fails leaves the previous pair intact.
+			this.HasMoreDocuments = hasMoreDocuments;
+			this.HasMoreLabelNodes = hasMoreLabelNodes;
 
 			return result;
 		}
